The instalment lookup behind a cash-flow detail row always returns every matching instalment, whatever the payment method. Someone checking only cheques or cards has to sift the rows afterwards. Let callers optionally ask for a single payment method, with existing calls returning what they do today.

BuscarDetalhesFluxoContaCPagRec takes a detail row and a FluxoContasReportFilter, binds the company code as @nempresaRec and @nempresaPag, and returns everything the query yields. Neither argument lets a caller say which payment method matters. The query already labels each row in its tppagto column, so the information exists but cannot be used for selection.

I add an optional tipoPagamento argument that defaults to null. The report calls this method with just the detail row and the filter, so that call still compiles and, with null, sends the same SQL with the same two parameters. When a label is given, I wrap the statement as a derived table and compare q.tppagto from outside. tppagto is a computed alias, so the alternative is to repeat its conditions inside both halves of the union, and those copies could drift from the labels. Filtering the list in memory would also work, but it would fetch rows only to discard them. The label is bound as @tipoPagamento, in the same way as the company codes, and the parameters go into a list because their number now varies.

Suppose a detail row yields two instalments, one labelled 'Dinheiro' and one 'Cheque'. Today the method returns both. With the new argument omitted, null or empty it still returns both; with 'Cheque' it returns only the second, and with 'Cartão' it returns an empty list. Each row has a single label, so an instalment paid partly in cash and partly by cheque appears under 'Dinheiro' and not under 'Cheque'. That could surprise a caller, so the summary says it.

A test should pin down that the two-argument call and an empty string give the same rows, that each label selects only its own rows from both receivables and payables, and that an unknown label gives an empty list. Whether 'cheque' in lower case matches probably depends on the database collation, which still has to be checked, so callers should pass the labels exactly as written.

@@ -197,9 +197,12 @@
         /// Uses the same selection as the instalment lookup in FluxoContasProcess, matching parcels
         /// whose own, cheque or card sequence equals RNSEQ and whose dtbaixa equals RDATA, but each
         /// row also carries rsocial and nf. RDATA.Value is read while the string is built, so a
-        /// detail row without a date throws before the query is sent.
-        /// </summary>
-        public List<FluxoContasDetCPagRecQueryAdapter> BuscarDetalhesFluxoContaCPagRec(FC_FLUXO_CONTAS_DETResultSet0 fluxoDetalhe, FluxoContasReportFilter filter)
+        /// detail row without a date throws before the query is sent. tipoPagamento optionally keeps
+        /// only the rows with that tppagto label ('Dinheiro', 'Cheque', 'Cartão' or 'Não Pago').
+        /// Each row has a single label, so an instalment paid partly in cash is found under
+        /// 'Dinheiro' only. Null or empty returns every row.
+        /// </summary>
+        public List<FluxoContasDetCPagRecQueryAdapter> BuscarDetalhesFluxoContaCPagRec(FC_FLUXO_CONTAS_DETResultSet0 fluxoDetalhe, FluxoContasReportFilter filter, String tipoPagamento = null)
         {
             // The inner join to forcli drops any parcel whose title has no matching nforcli in the
             // same company, so this can return fewer rows than the FluxoContasProcess version. The
@@ -278,10 +281,23 @@
             nempresaPag.ParameterName = "@nempresaPag";
             nempresaPag.Value = (object)filter.Empresa.NEMPRESA ?? DBNull.Value;
 
+            List<OAParameter> parametros = new List<OAParameter> { nempresaRec, nempresaPag };
+
+            // tppagto is a computed alias, so it is compared from outside the union.
+            if (!String.IsNullOrEmpty(tipoPagamento))
+            {
+                sql = "select q.* from (" + sql + ") q where q.tppagto = @tipoPagamento";
+
+                OAParameter paramTipoPagamento = new OAParameter();
+                paramTipoPagamento.ParameterName = "@tipoPagamento";
+                paramTipoPagamento.Value = tipoPagamento;
+                parametros.Add(paramTipoPagamento);
+            }
+
             // Both halves map onto FluxoContasDetCPagRecQueryAdapter; UNION ALL keeps rows that
             // repeat, and no match gives an empty list.
             List<FluxoContasDetCPagRecQueryAdapter> result = zenvoviaModel
-                .ExecuteQuery<FluxoContasDetCPagRecQueryAdapter>(sql, nempresaRec, nempresaPag)
+                .ExecuteQuery<FluxoContasDetCPagRecQueryAdapter>(sql, parametros.ToArray())
                 .ToList<FluxoContasDetCPagRecQueryAdapter>();
 
             return result;
